The claims lookup editor always hides the same fixed set of columns. A form that needs one of those fields in the popup, such as the client or brand, has no way to show it without writing a whole new editor. Callers should be able to reveal chosen fields while keeping every other default.

Today the editor has one constructor. It builds the base options inline, with the CRUD service from UiExts and a Hidden collection written as a literal list of nameof entries over DocClaimModel. That list is the only thing that sets this editor apart from the other lookups. Because it is baked into the constructor call, it is all or nothing. A form that wants the Client or BrandName column visible in the popup would have to copy the whole list into a new class.

I want to move the list into a private static string array, DefaultHidden, and leave its entries and their nameof safety exactly as they are. I also want to add a second constructor that takes the names to show and passes Hidden as the default list with those names taken out. The import form maps a field to this type and later casts the column editor back to it, so it probably creates the editor through the type with just the grid view. For that reason I keep the one-argument constructor. It chains to the new one with an empty array, so reflection and existing calls behave as before. I avoid an optional parameter because reflection-based creation with a single argument would not bind to it, and I avoid params to keep overload resolution plain.

The filtering uses Except, which keeps the order of the default list, so the hidden columns reach the base class in the same order they do now. Names that are not in the default list are simply ignored. A null array throws from Except, which is acceptable for an explicit argument. Except needs System.Linq, so I add that import. The class summary says the class has no members of its own, which stops being true, and the list's comment needs a word about the override.

Take new DocClaimsRepositoryLookUpEdit(gv). Today Hidden is the full list from Id to ConfigName, and afterwards it is the same list in the same order. With new DocClaimsRepositoryLookUpEdit(gv, [nameof(DocClaimModel.Client), nameof(DocClaimModel.BrandName)]), Hidden becomes the same list without Client and BrandName, so those two columns appear. A test should pin down both cases and check that an unknown name leaves the list unchanged.

@@ -9,12 +9,13 @@
 using Expert.Controls;
 using Expert.Utils;
 using ExpertModels.Documents;
+using System.Linq;
 
 namespace Expert.RepositoryLookups;
 
 /// <summary>
 /// Only the options passed to the base constructor make this editor differ from the other lookup
-/// editors. The class has no members of its own.
+/// editors. Its only members are the default Hidden list and the constructors that pass it on.
 /// </summary>
 public class DocClaimsRepositoryLookUpEdit : BaseRepositorySearchLookUpEdit<DocClaimModel>
 {
@@ -23,11 +24,10 @@
     /// passed as hidden, so a property added to the model later is absent from this list until it
     /// is added explicitly. Each entry uses nameof, so a removed or renamed property is caught at
     /// compile time. To add or remove a hidden field, edit this list alone. Other lookup editors
-    /// keep their own lists, and nothing is shared with them.
+    /// keep their own lists, and nothing is shared with them. A caller can still show some of
+    /// these fields through the constructor that takes the names to show.
     /// </summary>
-    public DocClaimsRepositoryLookUpEdit(GridView ownerGridView) : base(ownerGridView, new BaseSearchLookUpEditOptions<DocClaimModel>{ CrudService = UiExts.GetCrudService<DocClaimModel>(), 
-                
-        Hidden =[
+    private static readonly string[] DefaultHidden =[
             nameof(DocClaimModel.Id),
             nameof(DocClaimModel.CreatedBy),
             nameof(DocClaimModel.Created),
@@ -86,7 +86,21 @@
             nameof(DocClaimModel.Photo8Id),
             nameof(DocClaimModel.Photo8Name),
             nameof(DocClaimModel.ConfigName),
-        ]})
+        ];
+
+    /// <summary>
+    /// Hides every field in the default list.
+    /// </summary>
+    public DocClaimsRepositoryLookUpEdit(GridView ownerGridView) : this(ownerGridView, [])
+    {
+    }
+
+    /// <summary>
+    /// Hides the default list except the names in <paramref name="shownFields"/>, keeping the
+    /// default order. Names that are not in the default list are ignored.
+    /// </summary>
+    public DocClaimsRepositoryLookUpEdit(GridView ownerGridView, string[] shownFields) : base(ownerGridView, new BaseSearchLookUpEditOptions<DocClaimModel>{ CrudService = UiExts.GetCrudService<DocClaimModel>(),
+        Hidden =[.. DefaultHidden.Except(shownFields)]})
     {
     }
 }
